The bird only ever flies level in its facing direction once it spots the player. Whatever the player's height, it shoots straight along its row, so a player standing a little above or below that line is never threatened. That makes the enemy easy to ignore.

Level designers want an opt-in variant that dives at the spot where the player was first seen, but only within a limited slope so it cannot fly straight up or down. Existing birds, including those spawned in tests, must behave exactly as they do today unless the option is switched on.

Today `Update` calls `Physics2D.OverlapCircle` around `turn` and only tests the result as a bool. On the first detection it sets `stop`, copies `DefaultSpeed` into `Speed` and starts the 5 s `AutoDestroy` coroutine. From then on, as long as `dead` is false, every frame writes `new Vector2(Speed * transform.localScale.x, rig.velocity.y)`. The horizontal speed is fixed by `Speed` and the x scale. The vertical component is whatever physics leaves there. Nothing in the flight depends on where the player actually is, so the bird's threat depends entirely on the player being on its row.

`OverlapCircle` already returns the player's collider, and the code throws that information away by casting it to bool. Keeping the collider lets me aim once, at the moment of detection, with no extra physics queries. I prefer a fixed direction chosen at launch over steering every frame. A homing bird that turns during its 5 s lifetime is much harder to dodge and a different enemy altogether. A fixed dive is still a committed attack the player can read and step out of, which fits a bird that launches and then times out.

The new behaviour must be opt-in. `Foe<Enmity2>(6)` and every bird placed in existing scenes rely on today's fields, so a public `AimAtPlayer` defaulting to false keeps them on the old path. A second public value, `MaxDiveAngle`, bounds the slope, defaulting to 30 degrees. I take its absolute value before clamping so a negative setting in the inspector cannot produce an inverted range. Both values are read only when the bird launches.

The aim itself goes into its own method, called right after `Speed = DefaultSpeed`. It first clears `diving`. It returns early when aiming is off or `Speed` is zero. It then derives the facing sign from `Speed * transform.localScale.x`, which is exactly the sign the level flight uses, and takes the vector from the bird to the centre of the player's collider bounds. Using `bounds.center` instead of the collider's transform is probably the better target when the collider sits on a child object or is offset.

If that vector does not point ahead of the bird (x times facing is zero or less), there is no dive. The bird flies level exactly as before, so it never turns around or flies backwards. Otherwise the angle above or below level is `Atan2(y, |x|)` in degrees. It is clamped to ±`MaxDiveAngle` and turned back into a unit vector whose x keeps the facing sign.

In `Update`, when `diving` is set, the whole velocity becomes that direction times `|Speed * localScale.x|`. The dive therefore travels at the same speed a level flight would, split between the two axes. When `diving` is false, the original line runs unchanged. Because the dive overwrites y every frame, gravity is ignored during the dive. That is what a straight dive should do.

Take an example: `DefaultSpeed` -10, scale 1, and the player detected at an offset of (-3, -3) from the bird. Today the velocity becomes (-10, unchanged y). With aiming on, facing is -1 and the raw angle is atan2(-3, 3) = -45°, which is clamped to -30°. The direction is (-0.866, -0.5) and the velocity (-8.66, -5). With the player at (+2, -1) instead, the player is behind the bird, no dive is chosen, and the velocity is (-10, unchanged y) as today. A player exactly level ahead gives a 0° dive: x is -10 as before, but y is held at 0 instead of being left to physics. That difference only exists with aiming enabled.

The end states need care. On explosion the current code sets `Speed` to 0 and relies on the `!dead` branch to keep pinning x velocity at 0 while y is left alone. If `diving` stayed true, the dive branch would instead zero both axes and freeze the bird mid-air. So the trigger handler clears `diving` next to `explode = true`, which keeps the post-explosion behaviour identical to today. `BirdDead` sets `dead`, which already stops the `Update` write. I clear `diving` there too, so the flag never claims a dive on a dead bird. The knock-up velocity of (0, 15) and the 2 s timer are untouched.

Comments need mending as well. The header describes the flight as being in the facing direction only, so I extend it to mention the optional dive and its angle limit. The comment above the velocity write, which explains the forced zero x after an explosion, stays true only because `diving` is cleared on explosion, so I reword it to say so and to describe the dive branch. The comment about moving left at 10 with the default settings remains accurate for the level case.

A test should pin down several things. With `AimAtPlayer` false, a bird whose player is offset vertically still gets (DefaultSpeed times scale, unchanged y). With it true and the player below and ahead, the velocity angle is clamped to `MaxDiveAngle` while its magnitude equals |DefaultSpeed|. A player behind the bird gives no dive. After the trigger fires during a dive, x velocity is 0 and y is no longer driven by the dive. Whether the bird's collider is a trigger, so that a dive into the ground passes through instead of grinding along it, still has to be checked against the prefab.

@@ -1,6 +1,8 @@
 /*
  * Runs a bird that waits until the player is within Distance of the turn point. It then flies at
- * DefaultSpeed in its facing direction, with a 5 s AutoDestroy timer. Touching the player makes it
+ * DefaultSpeed in its facing direction, with a 5 s AutoDestroy timer. With AimAtPlayer set, it
+ * instead dives at the spot where the player was first detected, as long as the player is ahead of
+ * it, with the slope limited to MaxDiveAngle degrees. Touching the player makes it
  * explode and damage the player by 30. BirdDead instead knocks it upward and shortens the timer to
  * 2 s. Each path checks both dead and explode, so only one of the two can happen.
  */
@@ -22,6 +24,12 @@
     private EnmitysHealth eh;
     private AudioSource audio;
     public AudioClip Explosion;
+    // When true, the bird aims its flight at the player instead of flying level.
+    public bool AimAtPlayer = false;
+    // Largest angle, in degrees above or below level, that a dive may take.
+    public float MaxDiveAngle = 30f;
+    private bool diving;
+    private Vector2 diveDirection;
 
     // Start is called before the first frame update
     void Start()
@@ -37,21 +45,30 @@
     // Update is called once per frame
     void Update()
     {
-        bool IsTurn = Physics2D.OverlapCircle(turn.transform.position, Distance, mask_player);
-        if (IsTurn && !stop)
+        Collider2D target = Physics2D.OverlapCircle(turn.transform.position, Distance, mask_player);
+        if (target != null && !stop)
         {
             stop = true;
             // Speed stays 0 until this first detection, so the bird holds its position. With the
             // default of -10 and scale 1, it then moves left at 10.
             Speed = DefaultSpeed;
+            AimDive(target);
             autodead = StartCoroutine(eh.AutoDestroy(5f));
         }
 
-        // After an explosion dead stays false, so this line keeps forcing x velocity to 0. After
-        // BirdDead it stops, which leaves the body to physics.
+        // While diving, the whole velocity follows the dive direction at the speed a level flight
+        // would have. After an explosion diving is cleared and dead stays false, so the level line
+        // keeps forcing x velocity to 0. After BirdDead it stops, which leaves the body to physics.
         if (!dead)
         {
-            rig.velocity = new Vector2(Speed * transform.localScale.x, rig.velocity.y);
+            if (diving)
+            {
+                rig.velocity = diveDirection * Mathf.Abs(Speed * transform.localScale.x);
+            }
+            else
+            {
+                rig.velocity = new Vector2(Speed * transform.localScale.x, rig.velocity.y);
+            }
         }
     }
 
@@ -66,6 +83,7 @@
                 StopCoroutine(autodead);
             }
             explode = true;
+            diving = false;
             Speed = 0f;
             eh.Isdead = true;
             eh.MinusHealth(1, Vector2.zero, false);
@@ -83,6 +101,7 @@
         if (!dead && !explode)
         {
             dead = true;
+            diving = false;
             rig.velocity = new Vector2(0, 15);
             rig.constraints = 0;
             rig.freezeRotation = true;
@@ -94,4 +113,29 @@
             StartCoroutine(eh.AutoDestroy(2f));
         }
     }
+
+    // Picks a dive toward the player collider that set the bird off. The dive keeps the facing
+    // direction; a player directly above, below or behind the bird gives no dive, so it flies level.
+    private void AimDive(Collider2D target)
+    {
+        diving = false;
+        if (!AimAtPlayer || Speed == 0f)
+        {
+            return;
+        }
+
+        float facing = Mathf.Sign(Speed * transform.localScale.x);
+        Vector2 toPlayer = target.bounds.center - transform.position;
+        if (toPlayer.x * facing <= 0f)
+        {
+            return;
+        }
+
+        float limit = Mathf.Abs(MaxDiveAngle);
+        float angle = Mathf.Atan2(toPlayer.y, Mathf.Abs(toPlayer.x)) * Mathf.Rad2Deg;
+        angle = Mathf.Clamp(angle, -limit, limit);
+        float rad = angle * Mathf.Deg2Rad;
+        diveDirection = new Vector2(facing * Mathf.Cos(rad), Mathf.Sin(rad));
+        diving = true;
+    }
 }
